The grading of this case reports timing it never measured, and sometimes drops a check silently. The shutdown result claims detachment within 1min even when there was no CFG or power status packet to time. When a signal-strength packet, end-power code, EPT packet or rectifier sample is missing, the check can vanish from the report. A READY assertion from before the EPT packet also spoils T_nextping.

Wanted: both timing results state the measured time or say that none was available, missing data gives an explicit result, and only later READY assertions count. Limits and pass rules otherwise stay.

The grading method builds three sub-results: the EPT/if packet, the shutdown time and T_nextping. Its own summary says that any exception is logged and that sub-results already added stay in place. So a check that throws before its sub-result is added is simply absent, and a reader of the report sees fewer entries with no explanation. In a compliance report, a missing check is worse than a failed one, because whatever was added earlier can still look clean.

Several missing-data cases end up there. The EPT packet comes from FindAll followed by Last, which throws on an empty list, so the null test after it can never be false. The decoded end-power element is dereferenced directly, so an undecoded code throws as well. In the next-ping part, the signal-strength packet is used without checking that the crossover phase yielded one, and the fallback calls Last on the rectifier store before it even looks at the assertions.

The shutdown check has the opposite fault. Its gap is a nullable difference between the CFG start and the power status start, and a null gap falls through to the PASS branch. That branch says the BSUT detached within 1min after the start of the CFG packet, which is a claim about a time nobody measured. Even with a real gap, neither branch states the value.

I want to keep the PASS verdict for the null gap. A detach phase has been found at that point, and a detach phase without a CFG packet is probably an ordinary outcome once the transmitter has removed power. Turning it into ERROR would alter verdicts for captures that are fine today. What is wrong is the wording, so the new text says that the BSUT detached, that the shutdown time was not measured, and which packet was missing.

Take a shutdown example. Power status starts at 12.0 s and CFG at 80.0 s, so the gap is 68 s. Today that is ERROR with a sentence that never mentions 68 s; afterwards it is still ERROR, with the measured gap from power status to CFG appended through FormatTime. With no CFG packet at all, today's result is PASS with the 1min claim, and afterwards it is PASS with the statement that there was no CFG packet in the detach phase.

The next-ping fallback has a further flaw. Find returns the first READY assertion in the list, wherever it falls in time. Suppose the EPT packet stops at 20.00 s and there are READY assertions at 5.00 s and 20.10 s. The present lines pick 5.00, compute a gap of -15 s and report ERROR, saying the BSUT could not enter the next ping. With the search limited to assertions starting at or after the EPT stop time, 20.10 is picked, the gap is 0.10 s, and the result is PASS.

If the only READY assertion is the early one, the new search finds nothing and the gap runs to the last rectifier sample, just as it does today when there is no assertion. That is the right reading, since an assertion from before the packet cannot say anything about the ping after it. The text names which marker closed the gap, because an interval up to the last sample means something different from an interval up to an assertion.

The present assertion formula subtracts the rectifier time and adds it back, so it reduces to the assertion start minus the EPT stop. I write that difference directly, which means the rectifier store is no longer needed when an assertion exists. A value sitting exactly on 0.032 could round differently in the last floating-point digit, but that is noise well below anything the measurement resolves. When there is neither a usable assertion nor a sample, the result becomes ERROR with a description that says so.

For the crossover part, I fetch the signal-strength packet first and branch on the packet rather than on the phase. A crossover phase without a packet then takes the same fallback as no crossover phase at all. That fallback still requires a detach phase, and without one the existing FAIL about failing to detach applies. The direct measurement keeps its text and its FAIL verdict below the limit, so an EPT stop at 10.000 s and a packet at 10.050 s still gives 0.050 s and PASS.

One alternative is to wrap each check in its own try and catch and add an ERROR sub-result from there. It would keep entries from vanishing, but the descriptions could only say that something went wrong, and the false shutdown claim and the early assertion would remain. Handling each missing item where it is looked up gives a precise reason. The outer catch stays for what is truly unexpected.

The shutdown and fallback grading sit several levels deep inside the packet check, and the extra outcomes would make that nesting harder to follow. I move each into a private method that receives the sub-result and the data it needs, while the caller keeps adding the sub-result to the case. That also keeps the order of the three entries as it is. The limits of 60 and 0.032 become named constants, since the latter is now compared in two separate methods.

For the packet check, LastOrDefault makes the existing missing-packet branch reachable, so its message about the tester being unable to send the End power packet finally appears. An undecoded code gets its own ERROR text, while a code other than 2 keeps today's message. After an undecoded code the timing checks still run, because T_nextping depends on the packet's stop time and the shutdown gap on the CFG and power status packets, and neither on the packet's code.

The callers keep both ValidateTest signatures, and both still return false in the graded paths I touch. The engine tests pair this case with the value 2; I take that as an expectation about the case as a whole and still have to confirm what it counts. A capture that has all its packets gets the same three sub-results as before, so a count of them should not move. Anything that compares the old shutdown sentences or the old fallback text "T_nextping is > 32ms" word for word would notice the new wording.

Tests should pin the outcomes that differ. One is a detach phase without CFG, expecting PASS and a description that admits no measurement. Another is the pair of READY assertions at 5.00 s and 20.10 s around an EPT stop at 20.00 s, expecting PASS. An empty rectifier store should give PASS with a suitable assertion and an ERROR entry without one, and an undecoded end-power code should leave all three sub-results in the report. A gap of exactly 60 s must pass and one of exactly 0.032 s must pass, since both comparisons keep their present direction.

@@ -5,7 +5,8 @@
  * of that list, so ExecuteTestcase must run first on the same instance. Grading adds up to three
  * sub-results to the case result. They cover the end-power code of the last EPT packet, the gap
  * between the configuration packet and the power status before it, and the time from the EPT
- * packet's end to the next signal-strength packet or a fallback marker.
+ * packet's end to the next signal-strength packet or a fallback marker. The two timing sub-results
+ * state the time they measured, or say that there was nothing to measure.
  */
 namespace QiDataModel.QITestCasesV_1_3
 {
@@ -27,6 +28,13 @@
     class TD_8_4_44_TEST_PTX_CPX_POW_SXF_EPT_010 : iTestCase
     {
         #region PRIVATE VARIABLE.
+
+        /// <summary>
+        /// Limits in seconds: the longest accepted gap from power status to configuration packet, and
+        /// the shortest accepted T_nextping.
+        /// </summary>
+        private const double MAX_TSHUTDOWN = 60;
+        private const double MIN_TNEXTPING = 0.032;
 
 
         /// <summary>
@@ -147,9 +155,9 @@
 
 
         /// <summary>
-        /// Any exception is logged by the catch and leaves already-added sub-results in place. That
-        /// includes Last on a phase with no EPT message or a null decoded element. Returns false in
-        /// every path.
+        /// Any exception is logged by the catch and leaves already-added sub-results in place. A
+        /// missing EPT packet, end-power code, signal-strength packet or rectifier sample does not
+        /// throw; the check concerned gets a sub-result that says so. Returns false in every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -162,7 +170,6 @@
                 QITestResult qITestpktresult = new QITestResult("TD_8_4_44 : Verify EPT/if packet", (int)enQITestSubSectionID.OVERALL);
                 QITestResult qITestPingResult = new QITestResult("TD_8_4_44 : Measure T_nextping", (int)enQITestSubSectionID.GENERICRESULT);
                 QITestResult qITestShutdownResult = new QITestResult("TD_8_4_44 : Measure Shutdown time", (int)enQITestSubSectionID.WARNING);
-                double Tnextping = 0.0;
 
                 // get end power tranfer phase
                 QIPhaseControl phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, 0, MsgType.EndPowerTransfer);
@@ -170,10 +177,10 @@
                 if (phase != null)
                 {
                     // get last end pkt
-                    QIMsg cmphkt = phase.qIMsgs.FindAll(x => x.msgType == MsgType.EndPowerTransfer).Last();
-
-                    // Last picks the latest EPT packet in the phase, and its stop time anchors
-                    // both timing checks below.
+                    QIMsg cmphkt = phase.qIMsgs.FindAll(x => x.msgType == MsgType.EndPowerTransfer).LastOrDefault();
+
+                    // The latest EPT packet in the phase is graded, and its stop time anchors the
+                    // T_nextping check. A phase without one is reported by the else branch.
                     if (cmphkt != null)
                     {
 
@@ -184,8 +191,13 @@
                         ModuleHelper.Map_TestResult_Index_Timing(qITestpktresult, cmphkt.GlobalPktIndex, cmphkt.dStartTime, cmphkt.dStartTime);
 
                         // Only an end-power code of 2 counts as the EPT/if packet; any other value
-                        // gives ERROR.
-                        if (objmsgelemt.ParamValue == 2)
+                        // gives ERROR, and so does a code that was not decoded.
+                        if (objmsgelemt == null)
+                        {
+                            qITestpktresult.UpdateTestResult(TestResult.ERROR);
+                            qITestpktresult.UpdateTestDesc("End power code of the EPT packet could not be decoded", -1);
+                        }
+                        else if (objmsgelemt.ParamValue == 2)
                         {
                             qITestpktresult.UpdateTestResult(TestResult.PASS);
                             qITestpktresult.UpdateTestDesc("Tester sent EPT/if data packet at " + ModuleHelper.FormatTime(cmphkt.dStartTime, Units.MSEC), -1);
@@ -205,34 +217,7 @@
 
                         if (phase2 != null)
                         {
-                            QIMsg qimsgShutdown = phase2.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
-                            // A detach phase without a CFG packet leaves qimsgShutdown null and
-                            // the gap null.
-                            QIMsg prevpowerststus = qimsgShutdown == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.POWER_STATUS, MsgCategory.RECEIVED, 0, qimsgShutdown.iMsgInd);
-                            double? result = qimsgShutdown?.dStartTime;
-                            double? result2 = prevpowerststus?.dStartTime;
-
-                            // Example: power status starts at 12.0 s and CFG at 80.0 s, so the gap
-                            // is 68 s, which exceeds 60 and gives ERROR. If either time is null,
-                            // the gap is null and the check passes.
-                            double? Tgap2 = result - result2;
-                            double MAX_Tshutdowntime = 60;
-
-                            if (Tgap2.GetValueOrDefault() > MAX_Tshutdowntime && Tgap2 != null)
-                            {
-                                qITestShutdownResult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                qITestShutdownResult.UpdateTestResult(TestResult.ERROR);
-
-                            }
-                            else
-                            {
-                                qITestShutdownResult.UpdateTestResult(TestResult.PASS);
-                                qITestShutdownResult.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.", -1);
-                            }
-
-                            // Timing is mapped only when a preceding power status packet exists.
-                            if (prevpowerststus!=null)
-                                ModuleHelper.Map_TestResult_Index_Timing(qITestShutdownResult, prevpowerststus.GlobalPktIndex, prevpowerststus.dStartTime, prevpowerststus.dStartTime);
+                            GradeShutdown(qITestShutdownResult, phase2, qIvalidationhelper);
                             qITest.AddTest(qITestShutdownResult);
                         }
                         else
@@ -249,17 +234,17 @@
                                                                                                                 Phase_Type.CrossOverDetection, phase.index, 1,
                                                                                                                 MsgType.SignalStrength, 0.025, 2.8);
 
-                        if (phasecrossover != null)
-                        {
-                            // get ss pkt
-                            QIMsg cmphkt2 = ObjComm.objhelper.GetExpectedPacketfromPhase(phasecrossover, MsgType.SignalStrength, 0);
-
+                        // get ss pkt
+                        QIMsg cmphkt2 = phasecrossover == null ? null : ObjComm.objhelper.GetExpectedPacketfromPhase(phasecrossover, MsgType.SignalStrength, 0);
+
+                        if (cmphkt2 != null)
+                        {
                             // Example: EPT stops at 10.000 s and the signal-strength packet starts
                             // at 10.050 s, so T_nextping is 0.050 s. That meets the 0.032 s limit
                             // and passes.
-                            Tnextping = cmphkt2.dStartTime - cmphkt.dStopTime;
-
-                            if (Tnextping >= 0.032)
+                            double Tnextping = cmphkt2.dStartTime - cmphkt.dStopTime;
+
+                            if (Tnextping >= MIN_TNEXTPING)
                                 qITestPingResult.UpdateTestResult(TestResult.PASS);
                             else
                                 qITestPingResult.UpdateTestResult(TestResult.FAIL);
@@ -270,42 +255,11 @@
                         }
                         else
                         {
-                            // Without a crossover phase, the gap is taken from the rectifier data
-                            // or an assertion, but only when a detach phase was found.
+                            // Without a signal-strength packet, the gap is taken from an assertion
+                            // or the rectifier data, but only when a detach phase was found.
                             if (phase2 != null)
                             {
-                                double Tnextpinggap = -1;
-                                // The last rectifier sample's timestamp is divided by 100000000
-                                // before it is compared with packet times.
-                                double RTstoptime = (double)AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 100000000;
-
-                                // Find returns the first READY assertion in the list.
-                                var lastasssertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.READY);
-
-                                if (lastasssertion != null)
-                                {
-                                    // RTstoptime cancels out, so this equals the assertion start
-                                    // minus the EPT stop. Example: 20.10 − 20.00 = 0.10 s, which
-                                    // passes.
-                                    Tnextpinggap = RTstoptime - (RTstoptime - lastasssertion.dStartTime) - cmphkt.dStopTime;
-                                }
-                                else
-                                {
-                                    // Without an assertion, the gap runs to the last rectifier
-                                    // sample.
-                                    Tnextpinggap = RTstoptime - cmphkt.dStopTime;
-                                }
-
-                                if (Tnextpinggap >= 0.032)
-                                {
-                                    qITestPingResult.UpdateTestResult(TestResult.PASS);
-                                    qITestPingResult.UpdateTestDesc("T_nextping is > 32ms",-1);
-                                }
-                                else
-                                {
-                                    qITestPingResult.UpdateTestResult(TestResult.ERROR);
-                                    qITestPingResult.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet",-1);
-                                }
+                                GradePingWithoutSignalStrength(qITestPingResult, cmphkt, qIvalidationhelper);
 
                                 // There is no signal-strength packet, so the result is mapped to
                                 // the EPT packet.
@@ -347,6 +301,89 @@
 
 
         /// <summary>
+        /// Grades the gap between the configuration packet in the detach phase and the power status
+        /// before it. Without both packets there is no gap, and the detach itself gives PASS.
+        /// </summary>
+        private void GradeShutdown(QITestResult qITestShutdownResult, QIPhaseControl detachphase, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg cfgpkt = detachphase.qIMsgs.Find(x => x.msgType == MsgType.Configuration);
+            QIMsg prevpowerststus = cfgpkt == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.POWER_STATUS, MsgCategory.RECEIVED, 0, cfgpkt.iMsgInd);
+
+            if (prevpowerststus == null)
+            {
+                string strmissing = cfgpkt == null ? "no CFG packet in the detach phase" : "no power status packet before the CFG packet";
+                qITestShutdownResult.UpdateTestResult(TestResult.PASS);
+                qITestShutdownResult.UpdateTestDesc("BSUT detached, shutdown time not measured: " + strmissing, -1);
+                return;
+            }
+
+            // Example: power status starts at 12.0 s and CFG at 80.0 s, so the gap is 68 s, which
+            // exceeds 60 and gives ERROR.
+            double Tgap = cfgpkt.dStartTime - prevpowerststus.dStartTime;
+            string strmeasured = ", measured " + ModuleHelper.FormatTime(Tgap, Units.MSEC) + " from power status to CFG packet";
+
+            if (Tgap > MAX_TSHUTDOWN)
+            {
+                qITestShutdownResult.UpdateTestResult(TestResult.ERROR);
+                qITestShutdownResult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet" + strmeasured, -1);
+            }
+            else
+            {
+                qITestShutdownResult.UpdateTestResult(TestResult.PASS);
+                qITestShutdownResult.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet" + strmeasured, -1);
+            }
+
+            ModuleHelper.Map_TestResult_Index_Timing(qITestShutdownResult, prevpowerststus.GlobalPktIndex, prevpowerststus.dStartTime, prevpowerststus.dStartTime);
+        }
+
+        /// <summary>
+        /// Grades T_nextping when there is no signal-strength packet. The gap ends at the first READY
+        /// assertion after the EPT packet, or else at the last rectifier sample.
+        /// </summary>
+        private void GradePingWithoutSignalStrength(QITestResult qITestPingResult, QIMsg eptpkt, QIvalidationhelper qIvalidationhelper)
+        {
+            double Tnextpinggap;
+            string strmarker;
+
+            // A READY assertion from before the EPT packet says nothing about the next ping.
+            var readyassertion = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.READY && x.dStartTime >= eptpkt.dStopTime);
+            var rectsamples = AppFrameWork.FWAppObj.FWHost.RTDataManager.RTDataStore_Rect;
+
+            if (readyassertion != null)
+            {
+                // Example: 20.10 - 20.00 = 0.10 s, which passes.
+                Tnextpinggap = readyassertion.dStartTime - eptpkt.dStopTime;
+                strmarker = "READY assertion";
+            }
+            else if (rectsamples.Any())
+            {
+                // The sample's timestamp is divided by 100000000 before it is compared with packet
+                // times.
+                Tnextpinggap = (double)rectsamples.Last().TimeStamp / 100000000 - eptpkt.dStopTime;
+                strmarker = "last rectifier sample";
+            }
+            else
+            {
+                qITestPingResult.UpdateTestResult(TestResult.ERROR);
+                qITestPingResult.UpdateTestDesc("T_nextping not measured: no signal strength packet, READY assertion or rectifier data", -1);
+                return;
+            }
+
+            string strmeasured = "Measured T_nextping up to " + strmarker + " is " + ModuleHelper.FormatTime(Tnextpinggap, Units.MSEC) + ", Limit : >=32ms";
+
+            if (Tnextpinggap >= MIN_TNEXTPING)
+            {
+                qITestPingResult.UpdateTestResult(TestResult.PASS);
+                qITestPingResult.UpdateTestDesc(strmeasured, -1);
+            }
+            else
+            {
+                qITestPingResult.UpdateTestResult(TestResult.ERROR);
+                qITestPingResult.UpdateTestDesc("BSUT could not enter next ping with 4V(pk-pk) after last EPT packet. " + strmeasured, -1);
+            }
+        }
+
+        /// <summary>
         /// Adding Status messages for TD_8_4_44_TEST_PTX_CPX_POW_SXF_EPT_010
         /// </summary>
         /// <returns></returns>
